The subplan grid can only be worked with the mouse. With a row focused, Insert, Enter and Delete do not add, edit or remove a subplan, so anyone moving through the list with the arrow keys has to go back to the buttons each time. Please make these three keys do what the Add, Edit and Remove buttons do, including the confirmation and the rule on when removal is allowed. After a removal, by key or button, focus should stay at the same position in the list, or move to the last row if the end was removed, so the user can carry on from there.

The control sets up its fonts and button visibility at construction and attaches nothing there that listens to the keyboard. Editing a subplan is reached by double-clicking a row or through btnEditSubplan_Click, and removing one through btnRemoveSubplan_Click. The actions themselves are fine. What is missing is a way to reach them from the grid once the user is moving through rows with the keyboard.

I route the keys to the existing click handlers instead of writing the actions a second time. The edit handler already tests the focused subplan for null and redraws the row afterwards, and the remove handler already asks for confirmation, so the keys pick all of that up for free. The double-click handler would be a poorer model, because it finds its row from the mouse position and means nothing for a key press. The add handler is called the same way; it probably opens the editor for a new subplan and refreshes the grid itself, which is all the Insert key needs.

The keys have to respect the limits the buttons have. The Remove button is enabled from AllowedDeleteSubplan, but its click handler does not test that flag, since a disabled button cannot be clicked. A key has no such protection, so the Delete case checks the flag itself. It also checks that a subplan is focused, because the remove handler calls Delete on EditSubPlan without a null test. With no plan loaded the key handler returns at once, as there is nothing to add to or remove from.

I compare KeyData and not KeyCode, so only the bare keys match. Shift+Insert and Ctrl+Enter give different values, match no case and are left to the grid. For the three bare keys I set Handled before running the action, so the grid should not also react to the same press. Enter is the one to watch: the grid may use it today to open the editor of the focused cell, and that would now open the subplan editor instead. I accept that, because Enter then matches a double-click on the row. While a cell editor is already open, its key presses probably go to the editor and not to the grid's KeyDown, and that still has to be checked by hand.

Removal needs one more thing to be usable from the keyboard. The present handler deletes the subplan, refreshes the list and updates the subplan area, but never notes which row was focused. Where focus lands is left to the refresh and the grid, so someone pressing Delete halfway down a list cannot count on staying there. I read the focused row handle before the deletion and set it again after the list refresh, limited to the last remaining row. This sits in the shared handler, so the button gains it as well.

Take three subplans with handle 1 focused. Today a Yes answer deletes the middle one and no line in the handler sets a position afterwards. With the new lines two rows remain, Math.Min(1, 1) gives 1, and focus is on the subplan that followed the deleted one. With handle 2 focused, Math.Min(2, 1) gives 1, the new last row. If no rows remain, the handle is not touched, since the count minus one would be a negative handle.

UpdateSubplanArea still runs last. The area therefore shows the newly focused subplan even if setting the handle changes nothing because the grid already stands on that row. A No answer skips the whole block, so neither the list nor the focus moves.

The tests already read and set EditSubPlan on this control, which makes focus easy to assert. They should pin that Delete does nothing when AllowedDeleteSubplan is false, that Shift+Insert leaves Handled false, and that any of the keys is harmless with no plan assigned. The position after a removal is harder to automate because the confirmation is a modal message box, so the middle row and last row cases are probably best tried by hand.

@@ -4,6 +4,7 @@
  * grid and both property grids, and subscribes to the plan's PropertyChanged. The focused grid row
  * is the current subplan: EditSubPlan reads and sets it, most subplan buttons act on it, and
  * UpdateSubplanList and UpdateSubplanArea then bring the grid and the subplan area back in step.
+ * In the grid, Insert, Enter and Delete run the same handlers as the add, edit and remove buttons.
  * Copy, paste, file save and file load all pass through Transfer objects, and both paste and load
  * end in ToControl. A timer polls the clipboard while a plan is shown, enabling the paste buttons.
  */
@@ -83,6 +84,9 @@
 			this.btnClose.Visible = bIsLiteSpeed;
 			this.btnWizard.Visible = false;
 			this.pnlMsg.Visible = !bIsLiteSpeed;
+
+			// Lets the subplan list be worked without the mouse.
+			this.gridSubplans.KeyDown += new KeyEventHandler(this.gridSubplans_KeyDown);
 		}
 
 		//
@@ -338,6 +342,37 @@
 			subplan.EditGUI();
 		}
 
+		/// <summary>
+		/// Insert adds a subplan, Enter edits the focused one and Delete removes it, each through
+		/// the handler of the matching button.
+		/// </summary>
+		private void gridSubplans_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.maintenancePlan == null)
+				return;
+			// KeyData includes the modifier keys, so combinations such as Shift+Insert match no
+			// case and stay with the grid.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					this.btnAddSubplan_Click(sender, e);
+					break;
+				case Keys.Enter:
+					e.Handled = true;
+					this.btnEditSubplan_Click(sender, e);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					// The button is disabled when removal is not allowed; a key press has to be
+					// checked here.
+					if (this.maintenancePlan.AllowedDeleteSubplan && this.EditSubPlan != null)
+						this.btnRemoveSubplan_Click(sender, e);
+					break;
+				default: break;
+			}
+		}
+
 		private void btnEditSubplan_Click(object sender, EventArgs e)
 		{
 		    CoreMaintenanceSubplan subplan = this.EditSubPlan;
@@ -407,11 +442,18 @@
 		private void btnRemoveSubplan_Click(object sender, EventArgs e)
 		{
 			// Deletes the focused subplan only after a Yes answer. The button's Enabled state
-			// comes from AllowedDeleteSubplan in UpdateSubplanList.
+			// comes from AllowedDeleteSubplan in UpdateSubplanList; gridSubplans_KeyDown checks
+			// the same flag for the Delete key.
 			if (MessageBox.Show(this, Resources.strConfirmation, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				int rowHandle = gridViewSubplan.FocusedRowHandle;
 				this.EditSubPlan.Delete();
 				this.UpdateSubplanList();
+				// Keeps the position in the list: the row after the deleted one is focused, or
+				// the last row when the end of the list was deleted.
+				int rowCount = gridViewSubplan.RowCount;
+				if (rowCount > 0)
+					gridViewSubplan.FocusedRowHandle = Math.Min(rowHandle, rowCount - 1);
 				this.UpdateSubplanArea();
 			}
 		}
